Saving arrays of dates or vectors fails today. Assigning a DateTime[], a Vector2[] or Vector3[], or an array of V2, V3, V2i or V3i values to obj can throw "Unsupported type", although single values of those types are accepted. A V2s is refused there too, although the stream can write one directly. Inside an object array the failure comes partway and leaves a broken record. All of these should save through obj, and the arrays through + as well. Existing saves must stay readable, so introduce no new record types; such arrays may load as general object arrays.

The obj setter is the place where a caller hands over a value without knowing its static type, so whatever it refuses cannot be saved by generic code. It accepts a single V2i or V3i, and its neighbours in the same chain cover the other vector types and DateTime. As soon as the same values sit in an array, the picture changes: the last typed branch tests for sbyte[], and after it comes an else that throws. A DateTime[] or a Vector3[] reaches that else, because nothing in the chain looks for it.

V2s is the odder case. There is a + operator for it, with its own tag, a tagged count and bare x, y pairs. The setter has no branch for it, so a V2s that is written happily with + is rejected when it arrives as an object. That is a plain omission, and the remedy is one branch that forwards to the operator that already exists, with its record untouched.

This matters because generic callers really do depend on the setter. The chat code assigns items one after another with w.obj = items[i++], and the package code does ss.obj = item on a fresh stream. Neither can choose an operator by static type, so for them a missing branch means that the value cannot be sent or stored at all.

The worst form of the failure is nesting. The object[] operator writes its tag and its tagged length and then passes each element through obj, and its comment says outright that an unsupported element throws partway and leaves the earlier bytes in the stream. So an object array holding an int followed by a Vector3[] gets its header and the int written before the exception. If the caller catches that and carries on, the buffer holds a record that promises two elements and contains one.

Take a concrete value, a Vector3[] with the single element (1, 2, 3), assigned to obj. Under the present lines none of the array branches takes it, since Vector3 is a struct and its array is not an object[]. The else throws an Exception whose text begins "Unsupported type <UnityEngine.Vector3[]>", and nothing is written for it. With the new branch the value goes to a Vector3[] operator that writes the ObjectArray tag (1 byte), the tagged count (5 bytes) and one tagged Vector3 (13 bytes), 19 bytes in all.

The main decision is which record to use. A dedicated tag per array type would be the most compact and would let a reader rebuild the exact array type. But the tags come from ObjTypeEnum, which is defined elsewhere, and every reader would have to learn the new values. Data written that way could not be loaded by a build that lacks them. For a save format I consider that too high a price for one byte per element.

ObjectArray already says exactly what I need: a count followed by self-describing elements. The loading side probably already handles it, since object arrays are written with it today, and each element carries a tag that single values use as well. The cost is that the static element type is lost: a reader most likely hands back an object[] whose entries are Vector3 values, and the caller has to copy them into a typed array. I state this in the comments so that nobody expects a symmetrical round trip.

For V2[] there is a tempting shortcut, namely to write it as a V2s record, which stores points without a tag each. I decide against it. A reader would then probably return a V2s for something that was never one, and V2[] would be the only vector array with a different layout. There is also a compatibility angle: I do not want to assume whether V2 is a class or a struct. If it is a class, a V2[] already converts to object[] and is already stored as an ObjectArray, so changing the record would change what is saved today.

That same uncertainty shapes the operators. When the V types are classes, a call such as s + points binds to the object[] operator now and will bind to the more specific V2[] operator afterwards. The output must be byte for byte the same in both cases. Using the same tag, the same tagged length and the same per-element route through obj guarantees that, including for a null entry, which the setter turns into a lone Null tag. Calling the V2 operator directly on each element would read v.x from a null reference instead.

I could solve this with a catch-all in the setter that writes any remaining Array as an object array. That is shorter, but it would also accept things that should stay refused. A two-dimensional int[,] would be flattened with its shape silently lost, and an array of an unsupported struct would fail only after its header is out. Explicit branches keep the rule that an array no branch matches throws before any byte of it is written.

Seven similar operators are repetitive, yet that is how the typed arrays around them are written, and having one per type gives callers with a typed array the + form as well as the setter. A boxed assignment per element is a small cost, and the string arrays next door already push each entry through obj in the same way. I put the new ones right after the object[] operator because they share its record, and I describe the relationship there.

Element semantics follow the single values. A DateTime stores only its ticks, so the Kind is lost in an array just as it is for one date, and I repeat this in the comment because it surprises people. An empty array writes a tag and a zero count and nothing more. The order of the existing branches stays as it is, with the V2s test after V3i and the new array tests after sbyte[], so every value that an existing branch matches still goes to that same branch.

Several comments need to follow. The file header lists only object, string and primitive arrays, and the setter's summary speaks of the listed element types, so both should mention the new arrays. The setter's summary also deserves a precise word on arrays of reference types: those match object[] and are judged element by element, so they can still fail midway. The V2s comment should warn that a V2[] is a different record.

A test should save each new array both with + and through obj and compare Bytes, and compare them also with an object[] holding the same values; all three should be identical. It should check 19 bytes for the single Vector3 above and 15 for one DateTime, meaning 6 bytes of header and 9 for the element. A V2s through obj should equal the + result. An object array with an int and a Vector3[] should now complete, and an int[,] should still throw with nothing written. A load through the reading class is worth adding too, since I am inferring its handling of ObjectArray.

@@ -3,8 +3,10 @@
  * in), and can later copy that buffer to a file. Each value is one type-tag byte from ObjTypeEnum
  * followed by its payload. The + operators encode each supported type, and the obj setter picks
  * the right operator from a value's runtime type, so object, string and primitive arrays are
- * written element by element. Writes stay in memory until Close is called with a filename set, and
- * Bytes returns the whole buffer at any time.
+ * written element by element. DateTime and vector arrays are stored under the ObjectArray tag with
+ * self-describing elements, so a reader sees a general object array and not the typed one. Writes
+ * stay in memory until Close is called with a filename set, and Bytes returns the whole buffer at
+ * any time.
  */
 using System;
 using System.IO;
@@ -151,9 +153,10 @@
 
         /// <summary>
         /// Write-only dispatcher: tests the runtime type in a fixed order and forwards to the
-        /// matching + operator, which appends tag and payload. null writes a lone Null tag. Only
-        /// the listed array element types are matched; any other array or type throws before
-        /// anything is written for that value.
+        /// matching + operator, which appends tag and payload. null writes a lone Null tag.
+        /// DateTime and vector arrays are written as ObjectArray records. An array or type that no
+        /// branch matches, such as int[,], throws before anything is written for that value. An
+        /// array of reference types matches object[], so its elements are judged one by one.
         /// </summary>
         public object obj
         {
@@ -194,6 +197,8 @@
                     s += (V2i)obj;
                 } else if (obj is V3i) {
                     s += (V3i)obj;
+                } else if (obj is V2s) {
+                    s += (V2s)obj;
                 } else if (obj is ushort) {
                     s += (ushort)obj;
                 } else if (obj is uint) {
@@ -231,6 +236,20 @@
                         s += (ulong[])obj;
                     } else if (obj is sbyte[]) {
                         s += (sbyte[])obj;
+                    } else if (obj is DateTime[]) {
+                        s += (DateTime[])obj;
+                    } else if (obj is Vector2[]) {
+                        s += (Vector2[])obj;
+                    } else if (obj is Vector3[]) {
+                        s += (Vector3[])obj;
+                    } else if (obj is V2[]) {
+                        s += (V2[])obj;
+                    } else if (obj is V3[]) {
+                        s += (V3[])obj;
+                    } else if (obj is V2i[]) {
+                        s += (V2i[])obj;
+                    } else if (obj is V3i[]) {
+                        s += (V3i[])obj;
                     } else {
                         throw new Exception("Unsupported type <" + obj.GetType() + "> in RReadWriteStream::Obj.Set() // write");
                     }
@@ -379,7 +398,8 @@
 
         /// <summary>
         /// The count is a tagged int, but the points follow as bare x, y pairs with no tag each,
-        /// unlike the primitive arrays below.
+        /// unlike the primitive arrays below. A V2[] is a different record: it is written as an
+        /// ObjectArray with a tag on every point, so a reader does not get a V2s back from it.
         /// </summary>
         public static RSaveStream operator +(RSaveStream s, V2s vs)
         {
@@ -394,7 +414,8 @@
         /// <summary>
         /// Tag, tagged int length, then each element through obj, so every element carries its own
         /// tag and may be any supported type, including a nested array. An unsupported element
-        /// throws partway, leaving the earlier bytes in the stream.
+        /// throws partway, leaving the earlier bytes in the stream. The DateTime and vector array
+        /// operators below write this same record.
         /// </summary>
         public static RSaveStream operator +(RSaveStream s, object[] v)
         {
@@ -406,6 +427,90 @@
             return s;
         }
         
+        /// <summary>
+        /// Written as an ObjectArray of tagged dates, so n values take 6 + 9n bytes. As with a
+        /// single DateTime only Ticks are stored, and Kind is lost.
+        /// </summary>
+        public static RSaveStream operator +(RSaveStream s, DateTime[] v)
+        {
+            s.WriteObjType(ObjTypeEnum.ObjectArray);
+            s += v.Length;
+            foreach (DateTime vv in v) {
+                s.obj = vv;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Written as an ObjectArray of tagged Vector2 values, 9 bytes per element.
+        /// </summary>
+        public static RSaveStream operator +(RSaveStream s, Vector2[] v)
+        {
+            s.WriteObjType(ObjTypeEnum.ObjectArray);
+            s += v.Length;
+            foreach (Vector2 vv in v) {
+                s.obj = vv;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Written as an ObjectArray of tagged Vector3 values, e.g. one element gives array tag (1)
+        /// + tagged length (5) + tagged Vector3 (13) = 19 bytes.
+        /// </summary>
+        public static RSaveStream operator +(RSaveStream s, Vector3[] v)
+        {
+            s.WriteObjType(ObjTypeEnum.ObjectArray);
+            s += v.Length;
+            foreach (Vector3 vv in v) {
+                s.obj = vv;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Written as an ObjectArray of tagged V2 values, unlike V2s, whose points have no tags.
+        /// </summary>
+        public static RSaveStream operator +(RSaveStream s, V2[] v)
+        {
+            s.WriteObjType(ObjTypeEnum.ObjectArray);
+            s += v.Length;
+            foreach (V2 vv in v) {
+                s.obj = vv;
+            }
+            return s;
+        }
+
+        public static RSaveStream operator +(RSaveStream s, V3[] v)
+        {
+            s.WriteObjType(ObjTypeEnum.ObjectArray);
+            s += v.Length;
+            foreach (V3 vv in v) {
+                s.obj = vv;
+            }
+            return s;
+        }
+
+        public static RSaveStream operator +(RSaveStream s, V2i[] v)
+        {
+            s.WriteObjType(ObjTypeEnum.ObjectArray);
+            s += v.Length;
+            foreach (V2i vv in v) {
+                s.obj = vv;
+            }
+            return s;
+        }
+
+        public static RSaveStream operator +(RSaveStream s, V3i[] v)
+        {
+            s.WriteObjType(ObjTypeEnum.ObjectArray);
+            s += v.Length;
+            foreach (V3i vv in v) {
+                s.obj = vv;
+            }
+            return s;
+        }
+
         /// <summary>
         /// Elements go through obj, so a null entry writes the Null tag instead of a Str record.
         /// </summary>
